Calling StartUp again with the environment type unchanged still destroys the particle emitter and instantiates an identical copy. Refreshes like this repeat that work and restart the dust or clouds for nothing. When the type has not changed, the running emitter should stay as it is.

StartUp is public and is meant to be called again whenever the backdrop changes. Some code probably sets EnviromentType to a value it already had and calls StartUp anyway. At its end, StartUp always calls SpawnGenerator. SpawnGenerator starts by destroying Generator.gameObject whenever Generator is not null. It then instantiates a fresh copy of the prefab picked by the switch. For an unchanged type that copy has the same prefab, the same position and the same rotation as the one just thrown away. So every such refresh pays for a Destroy and an Instantiate of a whole particle system, and the emitter also loses the particles it has already built up.

One way to detect the redundant case is to work out the wanted prefab first and compare it with the live one. That would catch more cases, such as Space1 to Space2, which both use DustGenerator2. But it needs a second mapping from type to prefab alongside the existing fourteen-case switch, and the two would have to be kept in step. Remembering the type the emitter was spawned for is much simpler. It catches the common case, and it leaves the switch untouched. Placement cannot differ for the same type, so keeping the object is safe.

A few details matter. Destroy is deferred, so the old lines leave Generator pointing at a doomed object for Space2AF, Space3AF and Mothership, which spawn nothing. I set Generator to null right after destroying it. That way the next same-type call cannot mistake a dead emitter for a live one. Unity's overloaded null check also treats an emitter destroyed elsewhere as null, so that case falls through to a fresh spawn. On the very first call, Generator is null, so the default generatorType never matters.

Some comments now say the emitter is always replaced: the header, the doc on Generator, the doc on SpawnGenerator and the remark before the call in StartUp. They all need mending.

A test should call StartUp twice with Space3 and check that the same emitter instance survives. Under the old lines the second call destroys the copy at (300, 0, 0) and makes a new one. A second test should go Space3, then Space2AF, then Space3. It should check that the middle step leaves no emitter and the last step spawns a new one.

@@ -2,8 +2,9 @@
  * Builds the backdrop for a level from EnviromentType: a light, a scaled sky torus, an outpost
  * frame for the AF types, and a cloud or dust particle emitter. StartUp first destroys whatever it
  * spawned on a previous call, resets the main camera and spawns the new set. It then calls
- * SpawnGenerator, which likewise replaces the previous emitter. Start calls StartUp once, and
- * StartUp is public, so other code can change EnviromentType and call it again to swap the scene.
+ * SpawnGenerator, which replaces the previous emitter unless the type is unchanged. Start calls
+ * StartUp once, and StartUp is public, so other code can change EnviromentType and call it again
+ * to swap the scene.
  * Spawned copies are held in private fields so the next call can remove them.
  */
 using UnityEngine;
@@ -32,10 +33,14 @@
     public ParticleSystem DustGenerator1;
     public ParticleSystem DustGenerator2;
     /// <summary>
-    /// The emitter copy made by SpawnGenerator; it is destroyed at the start of the next call
-    /// before any replacement is made.
+    /// The emitter copy made by SpawnGenerator; the next call keeps it when the type is unchanged
+    /// and otherwise destroys it before any replacement is made.
     /// </summary>
     ParticleSystem Generator;
+    /// <summary>
+    /// The type Generator was spawned for.
+    /// </summary>
+    private EnviroType generatorType;
     private float Timer;
     private float Delay = 15;
     /// <summary>
@@ -71,16 +76,25 @@
     }
 
     /// <summary>
-    /// Destroys the previous emitter, then instantiates the prefab for the current type: Earth
-    /// types get clouds at (2000, 0, 900) turned (0, 270, 90), and space types get dust at (300, 0,
-    /// 0) turned (0, 270, 0).
+    /// Keeps a live emitter spawned for the current type; otherwise destroys the previous emitter,
+    /// then instantiates the prefab for the current type: Earth types get clouds at (2000, 0, 900)
+    /// turned (0, 270, 90), and space types get dust at (300, 0, 0) turned (0, 270, 0).
     /// </summary>
     void SpawnGenerator()
     {
+        // An emitter already made for this type is identical to what the switch would spawn, so
+        // it keeps running instead of being torn down and instantiated again.
+        if (Generator != null && generatorType == EnviromentType)
+        {
+            return;
+        }
+
         if (Generator != null)
         {
             Object.Destroy(Generator.gameObject);
-        }
+            Generator = null;
+        }
+        generatorType = EnviromentType;
 
         switch (EnviromentType)
         {
@@ -236,8 +250,8 @@
         // Applied after the switch, so one scale of 50 by 100 by 50 overrides whatever scale each
         // torus prefab carries.
         skytorus.transform.localScale = new Vector3(50, 100, 50);
-        // Runs last, after the old light and torus are gone, and replaces the emitter for the same
-        // type.
+        // Runs last, after the old light and torus are gone; it keeps the emitter when the type is
+        // unchanged and replaces it otherwise.
         SpawnGenerator();
 
         // Level-specific hook: for chapter 2, level 4, each StartUp also calls
